The chart tests prove that an operation does what it should to its own target, but hardly ever that it does nothing else. If removing one chart emptied its workspace, if removing a dialog's quick chart took the others with it, or if removing one exchange wiped another exchange's quick charts, the tests would still pass. Users would lose saved layouts and drawings. The tests should fail whenever changing or removing a chart, workspace, quick chart or exchange alters its neighbours, including charts of the same market in another workspace. Every existing check has to stay as strict.

The tests here follow one pattern: act on a thing, then look at that thing. For removals, that leaves a hole. The multi-chart test ends by waiting for MultiChartItemRemoved and asserting that the removed id is missing from the workspace. An id is also missing from an empty list, so the assertion cannot tell a correct removal from one that cleared everything.

With values: the workspace holds the directly added chart and two charts from a preset, and the test removes the first. Suppose Remove wrongly deleted all three. charts.Get(ws) returns nothing, DoesNotContain passes, and the test is green. Under the new lines the expected value is two descriptions and the actual value is an empty array, so Assert.Equal fails and prints exactly which charts are gone.

Quick charts have the same weakness. After quick.Remove(inDialog.TickerId), the present lines check that the listing for dialog-1 is empty, that Get returns null and that FindById returns null. All three are statements of absence. A Remove that dropped every ticker satisfies them all, although the BTC ticker at resolution 60, which belongs to no dialog, should have survived.

The exchange removal test is the third case. It polls until no quick chart carries the Kraken id and then asserts just that. If the cleanup forgot to filter by exchange and deleted every quick chart, the loop would finish sooner and the assertion would hold. That is the most damaging of these mistakes for a user, because removing one account would silently take away the quick charts of another.

The workspace test does better, since it already keeps a second workspace with one chart and checks that clearing the first leaves a single chart there. But that workspace only comes into being after the rename and the layout change, so neither is tested against a neighbour. And once the first workspace is removed, only the id of the second is checked, not whether its chart is still there.

What I need is a before and after comparison of whole charts. Comparing the item objects themselves is tempting but unsafe: the service may well hand out the same instances it keeps in memory, and then a list fetched earlier would change together with the items and always equal the later one. So I add a small helper, Describe, that turns each chart into a line of text with its id, exchange, market, resolution, content and chart state. Text taken before an action stays as it was.

Describe keeps the order in which the service lists the charts instead of sorting. Order is part of what the user arranged, so a change to the order of one workspace that leaked into another should be caught too. Putting content and state in brackets keeps the fields apart when they are empty. A null and an empty string look alike in that text, which I accept, because the aim is to notice lost or foreign data.

In the multi-chart test I take the descriptions of the two preset charts right after the id of the first chart is read, before its interval, content and state are changed. After the removal the workspace must consist of exactly those two lines, in the swapped order the test has given them. One comparison therefore covers both halves: the updates did not spill onto siblings, and the removal took one chart only.

Siblings in one workspace differ in market, so they would not expose a lookup by market or resolution where an id is meant. I therefore want a separate test with two workspaces that hold the same two markets at the same resolutions, BTCUSDT at 60 and ETHUSDT at 15. It changes the BTC chart of one workspace to 240, gives it content and state, and puts it behind the ETH chart.

That new test must also prove that the changes really happened, otherwise an untouched neighbour means nothing. So it asserts that the edited workspace lists ETH at 15 and then BTC at 240 before comparing the other workspace with its earlier description. If UpdateInterval matched by market, the untouched workspace would read 240 where its description says 60, and the comparison would fail. Then the chart is removed, and both workspaces are checked once more.

For the workspace test I create the second workspace before the rename. A local function describes its name, rows, columns and layout, and the result must be the same after the first one is renamed and given the 2x3 layout. I compare that before any chart is added, because adding a chart might legitimately affect a layout, and I do not want to pin that down. Its chart is then compared after the clearing and again after the removal, while the existing single-chart assertion remains.

For quick charts I assert that exactly one KuCoin ticker is left and that it is the BTC one with its symbols. I also look it up in the database. That second lookup strengthens the existing null check as well: if the collection were keyed by something other than TickerId, FindById would return null for anything and the present line would prove nothing. Finding the survivor by its TickerId shows that the key is right. I infer from the existing line that it is, and running the test will confirm it.

The exchange test needs a KuCoin quick chart of its own, since tests may run in any order and I cannot rely on one left by another. I use ETHUSDT at 60 in a separate dialog, which does not collide with BTC at 60 or ETH at 15 in the quick-chart test. That test counts the KuCoin tickers, so the extra one has to go again, even on failure, hence the finally. Should the cleanup bug exist, removing an already missing ticker might throw there and hide the assertion, but the test would still fail.

I leave the shared helpers alone. AddAndLoad is also called by the chart page tests to bring in another exchange, so its signature and behaviour stay as they are. I also considered counting notifications to detect stray updates, but that would fix how many messages each operation sends, which is an implementation matter. Comparing the charts that are left states what the user cares about, and a failure names the chart that changed.

@@ -81,6 +81,15 @@
 
         private static async Task<List<Market>> Markets(ExchangeBase exchange) => await Get<IMarketRequestsService>().GetMarkets(exchange.Id);
 
+        /// <summary>
+        /// One line per chart of the workspace, in the order the service lists them. It is text, so
+        /// that a description taken before an action cannot change along with an item the service
+        /// may keep and hand out again.
+        /// </summary>
+        private static async Task<string[]> Describe(string workspaceId) =>
+            (await Get<IMultiChartsRequestsService>().Get(workspaceId))
+                .Select(x => $"{x.Id} {x.ExchangeId} {x.MarketId} {x.Resolution} [{x.Content}] [{x.ChartState}]").ToArray();
+
         [Fact]
         public async Task MultiChartItemsAreAddedChangedReorderedAndRemoved()
         {
@@ -103,6 +112,8 @@
             Assert.Empty(await charts.Get(null));
 
             var chart = items[0].Id;
+            // The two preset charts as they are before anything is done to the first chart.
+            var siblings = (await Describe(ws)).Skip(1).ToArray();
             await charts.UpdateInterval(chart, "240");
             var updated = await Next<MultiChartItemUpdated>(n => n.Item?.Id == chart, () => charts.UpdateContent(chart, "{\"drawings\":1}", "page-1"));
             Assert.Equal("page-1", updated.SenderId);
@@ -121,6 +132,46 @@
 
             await Next<MultiChartItemRemoved>(n => n.Id == chart, () => charts.Remove(chart));
             Assert.DoesNotContain(chart, (await charts.Get(ws)).Select(x => x.Id));
+            // The orders set above put items[2] before items[1]. Apart from that both are as they
+            // were: changing and removing the first chart touched no other.
+            Assert.Equal(new[] { siblings[1], siblings[0] }, await Describe(ws));
+        }
+
+        [Fact]
+        public async Task ChartsOfTheSameMarketsInTwoWorkspacesDoNotAffectEachOther()
+        {
+            var kucoin = await KuCoin.Value;
+            var charts = Get<IMultiChartsRequestsService>();
+            var markets = await Markets(kucoin);
+            var btc = markets.Single(m => m.Symbol == "BTCUSDT");
+            var eth = markets.Single(m => m.Symbol == "ETHUSDT");
+            var edited = await Get<IWorkspaceRequestService>().Add("Edited");
+            var untouched = await Get<IWorkspaceRequestService>().Add("Untouched");
+            // Both hold the same markets at the same resolutions, so an operation that found its
+            // chart by market or resolution instead of by id would reach the wrong workspace.
+            foreach (var ws in new[] { edited, untouched })
+            {
+                await charts.Add(kucoin.Id, btc.Id, ws, "60");
+                await charts.Add(kucoin.Id, eth.Id, ws, "15");
+            }
+            var before = await Describe(untouched);
+            Assert.Equal(2, before.Length);
+
+            var items = await charts.Get(edited);
+            var chart = items.Single(x => x.MarketId == btc.Id).Id;
+            var sibling = items.Single(x => x.MarketId == eth.Id).Id;
+            await charts.UpdateInterval(chart, "240");
+            await Next<MultiChartItemUpdated>(n => n.Item?.Id == chart, () => charts.UpdateContent(chart, "{\"drawings\":2}", "page-2"));
+            await Next<MultiChartItemUpdated>(n => n.Item?.ChartState == "state-2", () => charts.UpdateChartState(chart, "state-2", null));
+            await charts.UpdateOrder(chart, 2);
+            await charts.UpdateOrder(sibling, 1);
+            // The changes did take effect where they were meant to, and only there.
+            Assert.Equal(new[] { (eth.Id, "15"), (btc.Id, "240") }, (await charts.Get(edited)).Select(x => (x.MarketId, x.Resolution)));
+            Assert.Equal(before, await Describe(untouched));
+
+            await Next<MultiChartItemRemoved>(n => n.Id == chart, () => charts.Remove(chart));
+            Assert.Equal(sibling, Assert.Single(await charts.Get(edited)).Id);
+            Assert.Equal(before, await Describe(untouched));
         }
 
         [Fact]
@@ -151,6 +202,13 @@
             var added = await Next<WorkspaceAdded>(n => n.Workspace.Name == "Main", async () => ws = await workspaces.Add("Main"));
             Assert.Equal(ws, added.Workspace.Id);
 
+            // A second workspace, there from the start, shows that what is done to ws leaves other
+            // workspaces alone.
+            var other = await workspaces.Add("Other");
+            async Task<string> LayoutOf(string id) =>
+                (await workspaces.GetAll()).Where(x => x.Id == id).Select(x => $"{x.Name} {x.Rows}x{x.Columns} [{x.Layout}]").Single();
+            var otherLayout = await LayoutOf(other);
+
             await workspaces.Rename(ws, "Renamed");
             // Matching on the layout as well skips any WorkspaceUpdated for this workspace that
             // does not come from the layout change.
@@ -159,20 +217,25 @@
             var stored = (await workspaces.GetAll()).Single(x => x.Id == ws);
             Assert.Equal(("Renamed", 2, 3, "2x3"), (stored.Name, stored.Rows, stored.Columns, stored.Layout));
 
-            // A second workspace with its own chart shows that clearing ws leaves other
-            // workspaces' charts alone.
-            var other = await workspaces.Add("Other");
+            // Neither the new name nor the new layout of ws reached the other workspace.
+            Assert.Equal(otherLayout, await LayoutOf(other));
+
+            // The other workspace gets a chart of its own, which has to outlive both the clearing
+            // and the removal of ws.
             var btc = (await Markets(kucoin)).Single(m => m.Symbol == "BTCUSDT");
             await charts.Add(kucoin.Id, btc.Id, ws, "60");
             await charts.Add(kucoin.Id, btc.Id, ws, "15");
             await charts.Add(kucoin.Id, btc.Id, other, "60");
+            var otherCharts = await Describe(other);
             await Next<AllChartsRemoved>(n => n.WorkspaceId == ws, () => workspaces.RemoveAllCharts(ws));
             Assert.Empty(await charts.Get(ws));
             Assert.Single(await charts.Get(other));
+            Assert.Equal(otherCharts, await Describe(other));
 
             await Next<WorkspaceRemoved>(n => n.Id == ws, () => workspaces.Remove(ws));
             Assert.DoesNotContain(ws, (await workspaces.GetAll()).Select(x => x.Id));
             Assert.Contains(other, (await workspaces.GetAll()).Select(x => x.Id));
+            Assert.Equal(otherCharts, await Describe(other));
         }
 
         [Fact]
@@ -198,11 +261,16 @@
 
             await quick.Remove(inDialog.TickerId);
             Assert.Empty(await quick.GetAll("dialog-1"));
+            // Only the dialog's ticker goes. The one that belongs to no dialog is still listed.
+            var left = Assert.Single((await quick.GetAll(null)).Where(x => x.ExchangeId == kucoin.Id));
+            Assert.Equal(("60", btc.Id, "BTC", "USDT"), (left.Resolution, left.MarketId, left.BaseSymbol, left.QuoteSymbol));
             // Remove deletes the item from the application database too, not only from what the
-            // service lists.
+            // service lists. Finding the ticker that is left shows that the lookup is by the right id.
             Assert.Null(await quick.Get(eth.Id, inDialog.TickerId));
-            Assert.Null(Get<Ixvanix.Common.Storage.IStorageService>().GetDatabase(Ixvanix.Common.Constants.ApplicationDatabase)
-                .GetCollection<Ixvanix.Models.Models.Misc.QuickChartItem>().FindById(inDialog.TickerId));
+            var saved = Get<Ixvanix.Common.Storage.IStorageService>().GetDatabase(Ixvanix.Common.Constants.ApplicationDatabase)
+                .GetCollection<Ixvanix.Models.Models.Misc.QuickChartItem>();
+            Assert.Null(saved.FindById(inDialog.TickerId));
+            Assert.NotNull(saved.FindById(left.TickerId));
         }
 
         [Fact]
@@ -221,11 +289,24 @@
             await quick.AddTicker(kraken.Id, btc.Id, "60", null);
             Assert.Single((await quick.GetAll(null)).Where(x => x.ExchangeId == kraken.Id));
 
-            await Get<IExchangeRequestsService>().Remove(kraken);
-            // The quick charts are removed after the exchange removal returns, so this polls up to
-            // 100 times at 100 ms, about 10 s.
-            for (var i = 0; i < 100 && (await quick.GetAll(null)).Any(x => x.ExchangeId == kraken.Id); i++) await Task.Delay(100);
-            Assert.DoesNotContain(kraken.Id, (await quick.GetAll(null)).Select(x => x.ExchangeId));
+            // A quick chart of the exchange that stays, in a dialog of its own so that it can be
+            // told from those of other tests.
+            var kucoin = await KuCoin.Value;
+            var eth = (await Markets(kucoin)).Single(m => m.Symbol == "ETHUSDT");
+            await quick.AddTicker(kucoin.Id, eth.Id, "60", "dialog-kept");
+            var kept = Assert.Single(await quick.GetAll("dialog-kept")).TickerId;
+            try
+            {
+                await Get<IExchangeRequestsService>().Remove(kraken);
+                // The quick charts are removed after the exchange removal returns, so this polls up to
+                // 100 times at 100 ms, about 10 s.
+                for (var i = 0; i < 100 && (await quick.GetAll(null)).Any(x => x.ExchangeId == kraken.Id); i++) await Task.Delay(100);
+                Assert.DoesNotContain(kraken.Id, (await quick.GetAll(null)).Select(x => x.ExchangeId));
+                var survivor = Assert.Single(await quick.GetAll("dialog-kept"));
+                Assert.Equal((kept, kucoin.Id, eth.Id, "60"), (survivor.TickerId, survivor.ExchangeId, survivor.MarketId, survivor.Resolution));
+            }
+            // The quick-chart test counts the KuCoin tickers, so this one must not stay behind.
+            finally { await quick.Remove(kept); }
         }
 
         [Fact]
